With the header enabled, subclasses of the adapter receive positions that skip the header row, but the standard notifications, and anything else that talks to the RecyclerView, still expect raw adapter positions. Anyone who wants to refresh, insert or remove a single main item has to repeat the header shift by hand, and forgetting it updates the wrong row. Let callers report such single-item changes using main item positions, refresh only the header, and convert a position in either direction. Existing view types and binding must stay as they are, with the header on or off.

The adapter works with two numberings. RecyclerView counts rows, and with EnableHeader set, row 0 is the header. Subclasses count main items, because both GetItemViewType and OnBindViewHolder subtract one before they hand the position over. That conversion exists only as a ternary written out inside those two methods, so nothing outside them can use it.

The gap appears as soon as something has to go the other way. The notification methods inherited from RecyclerView.Adapter take row numbers, while the code that knows an item has changed most naturally holds its index in the data. Suppose the header is on and the item at index 2 changes. Its row is 3, but a plain NotifyItemChanged (2) rebinds row 2, which OnBindViewHolder maps to main item 1. The changed item keeps its old content on screen and a neighbour is redrawn for nothing. With the header off the same call is correct, so the mistake depends on a flag and is easy to miss.

I want the shift to live in one place and be available both ways. ToAdapterPosition adds SIZE_DIFF when the header is enabled, and ToMainPosition subtracts it. SIZE_DIFF is already 1 and already describes how much the header adds, so it fits better than another literal. The two existing methods then go through ToMainPosition, which keeps the notifications and the binding from drifting apart later. Row 0 also gets a name, HEADER_POSITION, since the view type check and the header refresh both rely on it.

On top of the conversion I add NotifyMainItemChanged, NotifyMainItemInserted and NotifyMainItemRemoved, each translating its argument and calling the matching inherited method, plus NotifyHeaderChanged for the header row. The alternative is to make the inherited names accept main positions, but code that already compensates for the header would then be shifted twice. Separate names leave those calls exactly as they are. I also leave EnableHeader as a plain property: having its setter announce an inserted or removed row would add notifications that present callers do not expect, and it would assume that each subclass's item count follows the flag, which would have to be checked first.

For the existing paths the results do not move. With the header on, GetItemViewType (3) calls GetMainItemType (2) today, and through ToMainPosition it still passes 2. Position 0 still returns HEADER_ITEM_VIEW_TYPE before any conversion happens. With the header off, position 3 reaches the subclass as 3 both before and after. For the new path, NotifyMainItemChanged (2) resolves to row 3 with the header on and row 2 with it off, which is the right row in both cases.

ToMainPosition needs a rule for rows that are not main items. With the header on, row 0 gives -1, and the -1 that RecyclerView uses for "no position" gives -2; with it off, -1 stays -1. I do not special-case these. The comment says that a negative result means there is no main item, so a click handler needs only one check. NotifyHeaderChanged does nothing when the header is disabled, because row 0 is then an ordinary row and rebinding it would be misleading.

The empty placeholder is the one case these helpers cannot cover. OnBindViewHolder recognises a row of type EMPTY_ITEM_VIEW_TYPE, and such a row probably counts towards the item count in subclasses that show it. Adding the first item then replaces the placeholder rather than inserting a row, and removing the last item does the reverse. The base class has no way to tell when that happens, so a comment says that such transitions still call for NotifyDataSetChanged.

A test should use a small subclass with a registered data observer and pin the row each new method reports, with the header on and off: index 2 becomes 3 or 2, and the header refresh reports row 0 or nothing. It should also check that converting an index to a row and back returns the same index, and that GetItemViewType passes the same values to GetMainItemType as it does now.

@@ -15,6 +15,9 @@
 
 		/// <summary> На сколько элементов больше в адаптере, в связи с добавлением хэдера </summary>
 		protected const int SIZE_DIFF = 1;
+
+		/// <summary> Позиция хэдэра в адаптере </summary>
+		protected const int HEADER_POSITION = 0;
 
 		/// <summary> Возвращает тип элемента по позиции </summary>
 		protected abstract int GetMainItemType(int position);
@@ -41,12 +44,25 @@
 		/// <summary> Добавить хэдер или нет </summary>
 		public bool EnableHeader { get; set; }
 
+		/// <summary> Переводит позицию основного элемента в позицию адаптера </summary>
+		public int ToAdapterPosition (int mainPosition)
+		{
+			return EnableHeader ? mainPosition + SIZE_DIFF : mainPosition;
+		}
+
+		/// <summary> Переводит позицию адаптера в позицию основного элемента </summary>
+		/// <returns> Отрицательное значение, если основного элемента на этой позиции нет </returns>
+		public int ToMainPosition (int adapterPosition)
+		{
+			return EnableHeader ? adapterPosition - SIZE_DIFF : adapterPosition;
+		}
+
 		/// <summary> Метод, который используется для того, чтобы установить тип отображения элемента </summary>
 		public override int GetItemViewType (int position)
 		{
 			// With EnableHeader, position 0 is the header; every other position is shifted down by
 			// one before the subclass sees it.
-			return EnableHeader && position == 0 ? HEADER_ITEM_VIEW_TYPE : GetMainItemType (EnableHeader ? position - 1 : position);
+			return EnableHeader && position == HEADER_POSITION ? HEADER_ITEM_VIEW_TYPE : GetMainItemType (ToMainPosition (position));
 		}
 
 		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
@@ -59,7 +75,7 @@
 				else if (holder.ItemViewType == EMPTY_ITEM_VIEW_TYPE)
 					OnBindEmptyViewHolder (holder);
 				else
-					OnBindMainViewHolder (holder, EnableHeader ? position - 1 : position);
+					OnBindMainViewHolder (holder, ToMainPosition (position));
 		}
 
 		/// <summary>Called when [create view holder].</summary>
@@ -78,5 +94,33 @@
 			// are caught earlier.
 			return OnCreateMainViewHolder(parent, viewType);
 		}
+
+		// The methods below take main item positions. When the empty item appears or disappears,
+		// NotifyDataSetChanged is still required.
+
+		/// <summary> Сообщает об изменении основного элемента </summary>
+		public void NotifyMainItemChanged (int mainPosition)
+		{
+			NotifyItemChanged (ToAdapterPosition (mainPosition));
+		}
+
+		/// <summary> Сообщает о добавлении основного элемента </summary>
+		public void NotifyMainItemInserted (int mainPosition)
+		{
+			NotifyItemInserted (ToAdapterPosition (mainPosition));
+		}
+
+		/// <summary> Сообщает об удалении основного элемента </summary>
+		public void NotifyMainItemRemoved (int mainPosition)
+		{
+			NotifyItemRemoved (ToAdapterPosition (mainPosition));
+		}
+
+		/// <summary> Сообщает об изменении хэдэра, если он включен </summary>
+		public void NotifyHeaderChanged ()
+		{
+			if (EnableHeader)
+				NotifyItemChanged (HEADER_POSITION);
+		}
 	}
 }
